Make the decision stage's selection, option marks and saved choice agree. Today, assigning SelectedOption or calling LoadSelection with a workflow type neither marks the chosen option nor saves it, while restoring a saved choice can write it straight back. Assigning SelectedOption before Options has been read fails outright. However a selection is made, its option should be the only one marked and its type should be saved; clearing the selection leaves the saved choice alone. LoadChoice should only read, and LoadSelection with refreshCollection should go straight to the saved choice without selecting the requested type on the way.

The stage holds one fact in three places: SelectedOption, the IsSelected mark on each option, and the choice saved under StageType. Which of them move together depends on how the selection is made. If an option's IsSelected turns true, the handler assigns SelectedOption and calls SaveChoice, so all three agree. If SelectedOption is assigned directly, the setter clears the other options but, as its own comment says, does not touch the new option's IsSelected, and it never saves.

Take two options, A and B, with A selected and saved. Assigning B to SelectedOption today gives SelectedOption equal to B, A unmarked, B unmarked, and A still saved. A view that binds to the marks shows nothing chosen, and a later LoadChoice brings A back. With the new lines the same assignment leaves B selected, B the only marked option, and B saved. LoadSelection with B's type and refreshCollection false goes through the same setter, so it has the same defect now and gains the same result.

The restore path errs the other way. LoadChoice assigns SelectedOption and then sets every option's mark with the handler attached. When the chosen option goes from unmarked to marked, the handler sees a selected option and saves the value that was just loaded. The stored value does not change, but a restore should not write at all.

The cause is that the rules for a selection are spread over the handler, the setter and the loop in LoadChoice, each applying a different part. I put them in one method, ApplySelection, which takes the option and whether to save. It announces SelectedOption through Set, clears the other marks, marks the chosen option, and saves if asked and if there is something to save. The handler and the setter ask for a save; LoadChoice does not.

A smaller fix would be to add a line to the setter that marks the new option while the handler is detached. That is not enough by itself. Once B is already marked, clicking it probably raises no change, so the handler would never save it. Today a user can at least click the unmarked option and have it stored. Marking without saving would take that route away, so the two have to come together. This does mean that assigning SelectedOption from code now writes to the wizard state, which is a deliberate difference.

I also replace the detach and reattach pair with a flag, _isMarkingOptions, that the handler checks. UnhookPropertyChanged works on the _options field, which is null until Options is first read, so assigning a non-null SelectedOption to a fresh stage throws a NullReferenceException. The new method goes through the Options property, which creates the collection and subscribes once. The flag is cleared in a finally block; at present, an exception from a listener during the deselection loop skips the reattachment and leaves the stage deaf to later clicks.

Set stays outside the flag on purpose. The present setter calls it before detaching, so a listener to SelectedOption can react by selecting another option and still be heard. I keep that. It also means _selectedOption may no longer be the argument when Set returns, so the marking and the save condition read the field. If a listener answers B by choosing C, the inner call finishes with C marked, and the outer one then confirms C. The present setter would go on to clear C's mark, because it compares against the value it was given.

LoadSelection needs care now that the setter saves. With refreshCollection true it currently applies the requested type first and then calls LoadChoice, which overrides it. If A is saved and the call asks for B, today's sequence selects B and then returns to A. Keeping that order with a saving setter would store B just before reading, and the load would then return B. So the refresh case calls LoadChoice and returns before looking at workflowType. The final selection is A, as it is now, and SelectedOption no longer passes through B on the way, so listeners see fewer notifications.

An empty selection has no type to store, so it clears every mark and leaves the saved choice as it is. That covers assigning null, passing a null type, and passing a type that no option matches. LoadChoice with no matching option ends with SelectedOption null and nothing marked, as its loop already produces. Inventing a way to erase a stored choice would go further than the need, and a stage whose options are filled late could lose a good value that way.

Some smaller cases follow from the single path. Assigning the option that is already selected is a no-op in the current setter; it now restores the mark if somebody had cleared it, and saves again. An option that is not in the collection can still be assigned, and it gets its mark, because the chosen option is marked directly and not found in the loop. Deselecting the current option from outside is still ignored. A group of radio buttons may well clear the old option before marking the new one, and reacting to that would make SelectedOption pass through null on each click.

The tests should fix the three-way agreement. With A saved, assigning B must leave only B marked and B stored, and LoadSelection with B's type must do the same. LoadSelection with B's type and refreshCollection true must end on A, leave A stored, and never announce B. LoadChoice must mark the saved option without calling the store's save. Assigning null must clear the marks and keep the stored value. Assigning an option to a new stage whose Options has not been read must not throw, and a later click on another option must still be handled.

One thing remains to be checked in the surrounding program: code that assigns SelectedOption while a stage is still being built. Since an assignment now saves, StageType should be set and the wizard state ready by then. The public members keep their names and signatures, so callers should compile as before.

@@ -2,9 +2,9 @@
  * A stage that offers mutually exclusive workflow choices and persists the chosen one. Options is
  * a monitored collection whose item property changes arrive in OptionsOnPropertyChangedEvent. When
  * an option becomes selected, it becomes SelectedOption and the choice is saved to
- * WizardStateManager under StageType. SelectedOption deselects every other option while the
- * handler is unhooked, so those deselections do not feed back. LoadChoice restores the saved
- * workflow type and brings each option's IsSelected into line.
+ * WizardStateManager under StageType. Assigning SelectedOption or loading a type has the same
+ * effect. ApplySelection marks the chosen option alone and the handler ignores those changes.
+ * LoadChoice restores the saved workflow type without saving it again.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,7 @@
     {
         private ObjectCollectionMonitor<WorkflowDecisionOption> _options;
         private WorkflowDecisionOption _selectedOption;
+        private bool _isMarkingOptions;
 
         public ObjectCollectionMonitor<WorkflowDecisionOption> Options
         {
@@ -28,20 +29,40 @@
                 if (_options == null)
                 {
                     _options = new ObjectCollectionMonitor<WorkflowDecisionOption>();
-                    HookPropertyChanged();
+                    _options.PropertyChangedEvent += OptionsOnPropertyChangedEvent;
                 }
                 return _options;
             }
         }
 
-        private void HookPropertyChanged()
+        private void ApplySelection(WorkflowDecisionOption selected, bool save)
         {
-            _options.PropertyChangedEvent += OptionsOnPropertyChangedEvent;
-        }
+            // A listener may pick another option while Set announces this one, so the lines below
+            // follow _selectedOption and not the argument.
+            Set(() => SelectedOption, ref _selectedOption, selected);
 
-        private void UnhookPropertyChanged()
-        {
-            _options.PropertyChangedEvent -= OptionsOnPropertyChangedEvent;
+            _isMarkingOptions = true;
+            try
+            {
+                foreach (var option in Options.Where(o => o != _selectedOption))
+                {
+                    option.IsSelected = false;
+                }
+                if (_selectedOption != null)
+                {
+                    _selectedOption.IsSelected = true;
+                }
+            }
+            finally
+            {
+                _isMarkingOptions = false;
+            }
+
+            // Clearing the selection leaves the saved choice as it is.
+            if (save && _selectedOption != null)
+            {
+                SaveChoice();
+            }
         }
 
         private void OptionsOnPropertyChangedEvent(object sender, ItemPropertyChangedEventArgs itemPropertyChangedEventArgs)
@@ -49,12 +70,11 @@
             if (itemPropertyChangedEventArgs.PropertyName == "IsSelected")
             {
                 var option = itemPropertyChangedEventArgs.Item as WorkflowDecisionOption;
-                // Deselection is ignored; only an option becoming selected changes SelectedOption
-                // and saves the choice.
-                if (option != null && option.IsSelected)
+                // Deselection is ignored, and so are the marks ApplySelection sets itself; only an
+                // option selected from outside changes SelectedOption and saves the choice.
+                if (!_isMarkingOptions && option != null && option.IsSelected)
                 {
-                    SelectedOption = option;
-                    SaveChoice();
+                    ApplySelection(option, true);
                 }
             }
         }
@@ -64,30 +84,22 @@
             get { return _selectedOption; }
             set
             {
-                if (Set(() => SelectedOption, ref _selectedOption, value))
-                {
-                    // Unhooking stops the deselections below from being handled. The new option's
-                    // own IsSelected is not touched here.
-                    UnhookPropertyChanged();
-                    foreach (var option in Options.Where(o => o != value))
-                    {
-                        option.IsSelected = false;
-                    }
-                    HookPropertyChanged();
-                }
+                ApplySelection(value, true);
             }
         }
 
         public void LoadSelection(Enum workflowType, bool refreshCollection = false)
         {
-            // Matches options by Answer.WorkflowType; a null type or no match clears the
-            // selection. This does not mark the option selected, and refreshCollection then
-            // replaces it with the saved choice.
-            SelectedOption = workflowType == null ? null : Options.FirstOrDefault(o => o.Answer.WorkflowType.Equals(workflowType));
+            // The saved choice wins over workflowType. Selecting workflowType first would save it
+            // over that choice, so it is skipped here.
             if (refreshCollection)
             {
                 LoadChoice();
+                return;
             }
+            // Matches options by Answer.WorkflowType; a null type or no match clears the
+            // selection.
+            SelectedOption = workflowType == null ? null : Options.FirstOrDefault(o => o.Answer.WorkflowType.Equals(workflowType));
         }
 
         private void SaveChoice()
@@ -100,14 +112,8 @@
         public void LoadChoice()
         {
             var choice = WizardStateManager.Instance.State.LoadChoice(StageType);
-            SelectedOption = Options.FirstOrDefault(o => o.Answer.WorkflowType.Equals(choice));
-            foreach (var option in Options)
-            {
-                // The SelectedOption setter only clears the others, so this loop also marks the
-                // chosen option. That change reaches the handler, which saves the loaded choice
-                // again.
-                option.IsSelected = (option == SelectedOption);
-            }
+            // Restoring only reads; the choice is already in the saved state.
+            ApplySelection(Options.FirstOrDefault(o => o.Answer.WorkflowType.Equals(choice)), false);
         }
     }
 }
